When opening a settings file fails partway, the panel still treats the previously used file as its current one. The panel may then hold a mix of old and newly read values, and the next Save can overwrite the good earlier file with that mix without asking. After a failed open, no file should count as current. Cancelling the open dialog or failing to save must behave as today.

The shared helper _RunFileAction runs both saves and loads. It calls the action, and only when that returns does it store the name in CurrentFilename. If the action throws, the message goes to ErrMsgBox, the exception is swallowed and CurrentFilename keeps its old value. That suits a failed save, because the settings in memory are intact and the user can retry against the same file. It does not suit a failed load. The load action may already have assigned some settings before it threw, so what is in memory may no longer match the file that CurrentFilename names.

Suppose CurrentFilename is "a.xml" and the user opens "b.xml", whose action throws halfway. Today CurrentFilename is still "a.xml" afterwards, and since Save targets the current settings file, the half-read values of "b.xml" can land in "a.xml". With the change the error message still appears, but CurrentFilename ends up null. Save should then ask for a name, as it does on a panel that has never saved or loaded; I still want to confirm that in the save path. If "b.xml" loads cleanly, CurrentFilename becomes "b.xml" both before and after the change.

The cause is that the helper cannot tell its caller whether the action succeeded, so LoadSettings has no chance to react. I let it return a bool and make the decision in LoadSettings, where the meaning of a failure is known. Clearing the name inside the catch block would be shorter, but it would also hit failed saves and make the user choose the file again after something as ordinary as a locked target. Restoring the old settings after a failed load would be nicer still, but this class only receives an opaque Action<string> and has no snapshot to go back to.

Cancelling needs care. An empty name makes the helper return without running anything, and that now yields false as well. LoadSettings therefore checks for the empty name first and leaves, so backing out of the dialog keeps "a.xml" as the current file. A load that fails before touching any setting, for instance because the file cannot be read, also clears the name. The base class cannot distinguish that from a partial load, and one extra prompt costs far less than an overwritten file. I use null because that is the value the field holds before any file is used, so derived panels reading it should already cope with it.

The viewer calls ClickLoadSettings on its first panel, which probably ends up in LoadSettings, and nothing in its call changes because the public signature stays the same. A test should pin four outcomes starting from "a.xml": a throwing load leaves no current file, a successful load of "b.xml" makes that current, a cancelled dialog keeps "a.xml", and a throwing save keeps "a.xml". The comment saying a failed load keeps the previous file must be corrected too.

@@ -177,27 +177,30 @@
         ///</summary>
         ///<param name="action">Action to be executed (save/load).</param>
         ///<param name="filename">File name.</param>
-        private void _RunFileAction(Action<string> action, string filename)
+        ///<returns>True if the action completed; false if it failed or the file name is empty.</returns>
+        private bool _RunFileAction(Action<string> action, string filename)
         {
             // An empty name means the dialog was cancelled, so nothing runs and the remembered
             // file stays as it was.
             if (ExString.IsEmpty(filename))
             {
-                return;
+                return false;
             }
 
             try
             {
                 action(filename);
-                // Remembered only after the action succeeds, so a failed save or load keeps the
-                // previous file as the target of the next Save.
+                // Remembered only after the action succeeds, so a failed save keeps the previous
+                // file as the target of the next Save. A failed load is handled by LoadSettings.
                 CurrentFilename = filename;
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are shown to the user and swallowed; callers get no exception and
-                // cannot tell whether the action ran.
+                // Failures are shown to the user and swallowed; callers get no exception, only
+                // the false result.
                 ErrMsgBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -241,11 +244,25 @@
 
         /// <summary>
         /// Loads settings from an external file.
+        /// If loading fails, the panel no longer has a current settings file.
         /// </summary>
         /// <param name="action">load_action</param>
         public void LoadSettings(Action<string> action)
         {
-            _RunFileAction(action, CvFileDialog.GetOpenPath());
+            var filename = CvFileDialog.GetOpenPath();
+            // A cancelled dialog changes no settings, so the current file stays valid.
+            if (ExString.IsEmpty(filename))
+            {
+                return;
+            }
+
+            if (!_RunFileAction(action, filename))
+            {
+                // The action may have applied part of the file before it failed, so the settings
+                // may no longer match the previous file. Forget it, so that the next Save does
+                // not silently overwrite it.
+                CurrentFilename = null;
+            }
         }
 
 #endregion
